Octets can copy a chosen stretch only from a raw byte array. A MemoryStream is always taken whole, and a stretch of another Octets has to go through array(), which also exposes the bytes beyond size(). A range that runs too far then silently picks up leftovers instead of failing.

Building, inserting into and replacing the content of an Octets should all accept a start and a length for an Octets or a MemoryStream source. A range outside the source's real content should be refused with the target untouched. Existing calls must behave as they do now.

The class already knows how to work on a stretch of bytes, but only when the source is a byte[]. The core insert takes data, pos and len, and replace copies len bytes from pos in the same way. A MemoryStream, by contrast, goes through ToArray and is used from 0 to its full length, both in the constructor and in insert. Callers do the same with buffers: the security code appends a whole Octets at size(), and elsewhere calls replace with output.array(), 0 and output.size().

The trouble with going through array() is that it returns the whole backing buffer, while size() says how much of it counts. Take an Octets holding 1, 2, 3, 4 and replace its content with 9, 8. The replace code writes two bytes at the front and sets count to 2, so the buffer still reads 9, 8, 3, 4. Passing array() with pos 1 and len 3 to insert today is accepted, and the target receives 8, 3, 4. The last two bytes are leftovers that no longer belong to the source, and nothing tells the caller.

I want the range to be given against the Octets itself, so that the class measures it by count and not by the array's length. In the example, pos 1 and len 1 gives 8, as expected, while pos 1 and len 3 is refused, because 3 is more than the one byte left after pos. The refusal is an ArgumentOutOfRangeException that carries all three numbers, since a bad range is nearly always an arithmetic slip in the caller.

Tightening the byte[] forms instead is not an option. They see only an array and cannot know that it backs an Octets with a smaller size. Making array() return a trimmed copy would change what callers get: the game server passes array() and size() to a socket send, and the security code copies straight out of array(). So the new forms sit beside the old ones with their own parameter lists, and calls that pass a byte[] still bind where they do now.

The bounds test is the same in all six new members, so it goes into one private helper, checkRange. It rejects a negative pos or len, and then compares len with size - pos. I prefer that to pos + len > size, because the sum can overflow for large arguments and slip through, whereas the subtraction cannot once pos is known to be non-negative. A pos equal to size with len 0 is a valid empty range, and a pos beyond size fails because the difference is negative and len is not.

The check has to come before anything moves. The core insert shifts the tail to make room first and copies the source in afterwards, so a source range that fails in the second Array.Copy leaves the tail already shifted while count is unchanged. With the check ahead of that call, a refused source range leaves the target exactly as it was. The from argument I leave to the existing code, where a value outside the content already makes the first copy throw.

Inserting part of a buffer into itself needs care. Suppose the content is 1, 2, 3 with room to spare, and I insert the two bytes from pos 1 at the front. The shift turns the buffer into 1, 2, 1, 2, 3, and the second copy then reads 2, 1 from positions the second of which has just been overwritten, giving 2, 1, 1, 2, 3. The right answer is 2, 3, 1, 2, 3. If reserve happens to move to a new array, the old one is still intact and the result is correct, so the fault would come and go with capacity. When the source is this, I therefore copy the stretch out first, using the new ranged constructor. Replace needs no such step: it makes a single Array.Copy, which handles overlap, so keeping pos 1, len 2 of 1, 2, 3 gives 2, 3.

For streams I keep ToArray, as the present forms do. Reading through the stream would move its Position, and GetBuffer is refused for some streams. The cost is copying the whole stream even for a short stretch, which seems acceptable until someone needs it for large ones. The pos argument counts from the start of the stream, whatever its position, in line with the existing comments; a caller who wants the unread remainder passes Position and the difference to Length.

Tests should pin the leftover case: after the replace above, a ranged insert of pos 1, len 3 throws and the target keeps its size and bytes, while len 1 yields 8. They should also cover the self-insert with and without spare capacity, expecting 2, 3, 1, 2, 3 both times, and an empty range at the very end of the source.

For streams, a test should set Position to something other than 0, take a middle stretch through the constructor, insert and replace, and confirm both the bytes and that Position has not moved. OctetsStream derives from this class, so it is worth checking that it declares no members with these same signatures; that is probably the case, and a clash would show up as a compiler warning about hiding.

@@ -33,10 +33,40 @@
             buffer = ms.ToArray();
             count = buffer.Length;
         }
+        /// <summary>
+        /// Takes len of the used bytes of data, starting at pos.
+        /// </summary>
+        public Octets(Octets data, int pos, int len)
+        {
+            checkRange(pos, len, data.count);
+            buffer = new byte[len];
+            Array.Copy(data.buffer, pos, buffer, 0, len);
+            count = len;
+        }
+        /// <summary>
+        /// Takes len bytes of the stream, pos counted from its start, whatever its position.
+        /// </summary>
+        public Octets(MemoryStream ms, int pos, int len)
+        {
+            byte[] bytes = ms.ToArray();
+            checkRange(pos, len, bytes.Length);
+            buffer = new byte[len];
+            Array.Copy(bytes, pos, buffer, 0, len);
+            count = len;
+        }
 
         public byte[] array() { return buffer; }
         public int size() { return count; }
         public int capacity() { return buffer.Length; }
+
+        /// <summary>
+        /// Throws unless the len bytes from pos lie within a content of size bytes.
+        /// </summary>
+        private static void checkRange(int pos, int len, int size)
+        {
+            if (pos < 0 || len < 0 || len > size - pos)
+                throw new ArgumentOutOfRangeException("len", "pos " + pos + ", len " + len + ", size " + size);
+        }
 
         /// <summary>
         /// Grows the buffer to at least size bytes; never shrinks it.
@@ -76,6 +106,17 @@
             count += len;
             return this;
         }
+        /// <summary>
+        /// Inserts len of the used bytes of data, starting at pos; data may be this buffer itself.
+        /// </summary>
+        public Octets insert(int from, Octets data, int pos, int len)
+        {
+            checkRange(pos, len, data.count);
+            // making room would overwrite the source, so copy it out first
+            if (data == this)
+                return insert(from, new Octets(data, pos, len));
+            return insert(from, data.buffer, pos, len);
+        }
         public Octets insert(int from, byte[] data)
         {
             return insert(from, data, 0, data.Length);
@@ -91,6 +132,15 @@
         {
             byte[] bytes = ms.ToArray();
             return insert(from, bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// Inserts len bytes of the stream, pos counted from its start, whatever its position.
+        /// </summary>
+        public Octets insert(int from, MemoryStream ms, int pos, int len)
+        {
+            byte[] bytes = ms.ToArray();
+            checkRange(pos, len, bytes.Length);
+            return insert(from, bytes, pos, len);
         }
         /// <summary>
         /// Inserts the int in big-endian byte order, the order of the wire.
@@ -109,5 +159,22 @@
             count = len;
             return this;
         }
+        /// <summary>
+        /// Replaces the content with len of the used bytes of data, starting at pos.
+        /// </summary>
+        public Octets replace(Octets data, int pos, int len)
+        {
+            checkRange(pos, len, data.count);
+            return replace(data.buffer, pos, len);
+        }
+        /// <summary>
+        /// Replaces the content with len bytes of the stream, pos counted from its start, whatever its position.
+        /// </summary>
+        public Octets replace(MemoryStream ms, int pos, int len)
+        {
+            byte[] bytes = ms.ToArray();
+            checkRange(pos, len, bytes.Length);
+            return replace(bytes, pos, len);
+        }
     }
 }
